The instance-data exposure of the HART DTM forwards GetDataInfo, Read and Write straight to its base class and offers no hooks of its own. Because of that, the owning device model cannot tell when the frame reads or writes instance data. For example, it cannot mark the instance dataset as modified after an external write, or update its own view after a read. The instance-data object should announce each read and each write request, with the request list as the frame passed it, before the request is processed. When nobody listens, behaviour must stay exactly as it is today.

Today InstanceData is a thin shell. The constructor fixes the execution type to asynchronous, and GetDataInfo, Read and Write each call the matching base method with their arguments unchanged. The class comment says so directly: it "adds no behaviour of its own". The Write comment also notes that there are no local checks or write-protection toggling. Nothing outside the base class learns that a read or write request has come in. The device model builds this object with `new InstanceData(this)`, so it is the natural owner that would want to react. Right now it has no way to hook in short of subclassing.

What I want is a notification point for each of the two data-moving operations. Read and Write are the ones that matter. GetDataInfo only describes the data and changes nothing, so I leave it silent. I will add two public events, ReadRequested and WriteRequested, and raise each one just before the call is handed to the base. Plain .NET events fit here. The device model holds a reference to the instance and can subscribe once after construction. Several listeners, such as a dirty-flag tracker and a test probe, can attach without knowing about each other.

For the event data I considered two options: a separate args class per operation, or one generic args class over the request element type. Both would work. But a generic over the element type forces me to write `FdtList<TRequest>` with an open type parameter, and I am not sure FdtList puts no constraint on its element. So I make the args class generic over the whole request list. The events then use `InstanceDataRequestEventArgs<FdtList<ReadRequest>>` and `InstanceDataRequestEventArgs<FdtList<WriteRequest>>`. Those closed types already appear in the method signatures, so they are known to compile. The args class derives from EventArgs and exposes a read-only Requests property. That needs `using System;`, which the file does not import yet.

I also considered a protected virtual OnRead/OnWrite pair instead of events. That would still require a subclass to react. The device model creates the instance itself and only wants to observe, so events suit the need better.

Raising follows the usual pattern. I copy the delegate into a local and invoke it only if it is non-null, so a listener that unsubscribes on another thread cannot cause a null call. With no listeners the only extra work is that null check. The base call then happens with exactly the same four arguments as today. So cancellation, progress reporting and the asynchronous result on `operation` all still come from the base.

Take a concrete case. The frame writes two parameters, so writeRequests holds two WriteRequest entries. Today base.Write receives that list and nothing else happens in this class. With the new lines, every WriteRequested handler is called first with sender set to the InstanceData instance and args.Requests set to that same two-entry list object. Then base.Write receives the identical list. A read of one parameter with no subscribers behaves exactly as before: ReadRequested is null, nothing is invoked, and base.Read is called as it is now.

There are edge cases to think about. Handlers run synchronously on the thread that called Read or Write, before forwarding. If a handler throws, the exception escapes and the request never reaches the base. I will state in the event documentation that the event fires before the request is handed on, so subscribers know they sit in the call path. The list is passed by reference rather than copied. A handler could therefore modify it, and the base would see the change. I describe the list as "exactly as the frame passed it in" so that this is clear and not hidden. Copying would need FdtList members I have not used here, and it would also cost allocations on every call.

Beyond the events, the class summary becomes false and has to be rewritten to mention the notifications. The inline comments in Read and Write also need to say that listeners are told first and that the arguments are then forwarded unchanged. The Write comment about no local checks or write-protection toggling is still true, so I keep its meaning. The constructor signature does not change, so `new InstanceData(this)` in the device model still compiles. The test rig reaches the object through the base-typed InstanceData property, so its existing use is unaffected. To subscribe, a test has to cast to InstanceData.

A test should cover four things. First, a Write raises WriteRequested exactly once, with the same list reference that was passed in, and before the base produces a result. Second, a Read raises ReadRequested and not WriteRequested, and the reverse holds for a write. Third, with no subscribers, Read and Write complete just as they do now. Fourth, the sender is the InstanceData instance. A negative case should check that GetDataInfo raises neither event.

@@ -4,12 +4,15 @@
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.DataAccess;
 using Fdt;
+using System;
 
 namespace ZALDEFEN.IDK10_HART.Dtm.ParameterExposure
 {
     /// <summary>
     /// Instance-data counterpart of DeviceData, also asynchronous. All overrides forward to the
-    /// base, so instance data adds no behaviour of its own.
+    /// base. Before forwarding, reads and writes are announced through ReadRequested and
+    /// WriteRequested so the owning device model can react, e.g. mark its instance dataset as
+    /// modified after a write.
     /// </summary>
     public class InstanceData : InstanceDataBase
     {
@@ -21,6 +24,18 @@
             : base(deviceModel, DtmOperationExecutionType.Asynchronous)
         {
         }
+
+        /// <summary>
+        /// Raised when the frame requests instance data to be read, before the request is
+        /// handed to the base class. Handlers run on the calling thread.
+        /// </summary>
+        public event EventHandler<InstanceDataRequestEventArgs<FdtList<ReadRequest>>> ReadRequested;
+
+        /// <summary>
+        /// Raised when the frame requests instance data to be written, before the request is
+        /// handed to the base class. Handlers run on the calling thread.
+        /// </summary>
+        public event EventHandler<InstanceDataRequestEventArgs<FdtList<WriteRequest>>> WriteRequested;
 
         /// <summary>
         /// To retrieve information about the data that can be exposed via the
@@ -52,7 +67,14 @@
         /// <param name="progressCallback">Called when the operation makes progress.</param>
         protected override void Read(ManualDtmOperation<FdtList<ResponseInfo>> operation, DtmOperationCancellationToken cancellationToken, FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Reads are passed through as given, so cancellation and progress follow the base.
+            // Listeners are told first; the reads are then passed through as given, so
+            // cancellation and progress follow the base.
+            var handler = ReadRequested;
+            if (handler != null)
+            {
+                handler(this, new InstanceDataRequestEventArgs<FdtList<ReadRequest>>(readRequests));
+            }
+
             base.Read(operation, cancellationToken, readRequests, progressCallback);
         }
 
@@ -69,8 +91,33 @@
         /// <param name="progressCallback">Called when the operation makes progress.</param>
         protected override void Write(ManualDtmOperation<FdtList<ResponseInfo>> operation, DtmOperationCancellationToken cancellationToken, FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Writes are passed through with no local checks or write-protection toggling.
+            // Listeners are told first; the writes are then passed through with no local checks
+            // or write-protection toggling.
+            var handler = WriteRequested;
+            if (handler != null)
+            {
+                handler(this, new InstanceDataRequestEventArgs<FdtList<WriteRequest>>(writeRequests));
+            }
+
             base.Write(operation, cancellationToken, writeRequests, progressCallback);
         }
     }
+
+    /// <summary>
+    /// Event data for InstanceData.ReadRequested and InstanceData.WriteRequested. Carries the
+    /// request list exactly as the frame passed it in.
+    /// </summary>
+    /// <typeparam name="TRequests">Type of the request list.</typeparam>
+    public class InstanceDataRequestEventArgs<TRequests> : EventArgs
+    {
+        public InstanceDataRequestEventArgs(TRequests requests)
+        {
+            Requests = requests;
+        }
+
+        /// <summary>
+        /// The requests that are about to be handed to the base class.
+        /// </summary>
+        public TRequests Requests { get; private set; }
+    }
 }
